The YXQC0010 report is meant to count obstacles resolved after the player arrived with the wrong tool and came back with the right one. Today the memory of a wrong-tool arrival is common to all obstacles. Arriving wrongly equipped at one obstacle and then correctly equipped at another can credit the second with a change that never happened there, and leaving one obstacle wipes what was remembered about another. Each obstacle should be judged only by its own arrivals and departures, so that the figure can be trusted. The other obstacle reports should stay as they are.

The field `_isEnterObstacleWithWrongTool` sits on the proxy itself, so there is one value for every obstacle being followed. `SendCollectEnterObstacle` reads it to decide whether a right-tool enter counts as a changed car, then overwrites it with the tool state of the current call. `SendCollectExitObstacle` sets it to false whichever key it was given. The conclusion, `isChangeCarInObstacle`, is already stored per key in `_itemOpObstacleDic`. So the evidence is global while the verdict is local, and that mismatch is the cause of the fault.

Take two obstacles, A and B, both of a known kind. The player enters A with the wrong tool, so the shared field becomes true. Before A is exited, B is entered with the right tool. The present condition sees a true field and a false `isWithWrongTool`, and sets `isChangeCarInObstacle` to true on B's entry, although nobody ever stood at B with the wrong tool. Resolving B can then produce a YXQC0010 it did not earn. With the memory held per key, B's own value is false at that moment, the condition fails and B stays unmarked, while A's value remains true.

The opposite error exists too. Enter A with the wrong tool, then let an exit arrive for B, then enter A with the right tool. At present the exit for B sets the shared field to false, so the last call finds nothing to compare with and A is not marked, even though the player did change cars there. With separate state, the exit for B touches only B's entry, A still holds true, and the right-tool enter marks A as it should. The count can therefore be wrong in both directions today, and a correction factor applied to the reported figures would not repair it.

The natural home for the memory is `ObstacleStruct`, next to `isChangeCarInObstacle`. It is a class, so its fields can be set through the dictionary indexer, which the enter and exit methods already do. I add `isEnterWithWrongTool` there and drop the proxy-level field altogether, because keeping both would leave two sources for one fact.

I considered keeping one shared field and storing the key of the last wrong-tool obstacle beside it. That stops B from being credited with A's arrival, but it still remembers only one obstacle at a time: a wrong-tool enter at B would overwrite what is known about A. A separate set of keys would work, yet it would need its own clean-up alongside the dictionary. Keeping the value in the entry gives it the same lifetime as the rest of that obstacle's state, with no extra bookkeeping.

In the enter method, the entry must exist by the time the comparison runs. The present code already depends on this, since it indexes the dictionary to set `isChangeCarInObstacle`. I fetch the entry into a local once and use it for both the comparison and the update. The order has to stay as it is, comparing first and overwriting afterwards; otherwise the right-tool call would erase the very state it needs to look at.

When the obstacle kind is unknown, the enter method, on the first enter for that key, logs an error and returns before reaching the tool comparison. That stays. The fresh entry simply keeps its wrong-tool value at the default of false, where previously the shared field kept whatever an earlier obstacle had left in it. The comment there should say so, since the old wording refers to a flag that no longer exists in that form.

For an exit, both values on the named entry go back to false, so leaving and returning with another car still does not count as a change made at the obstacle. An exit for a key with no entry now does nothing, because there is no common state left to clear. One consequence deserves mention: if an obstacle never receives its exit, its wrong-tool value lasts until the next enter for that key, or as long as its entry does. Before, an enter elsewhere might have overwritten it, but only by accident, and that accident is the fault being fixed.

The map obstacle block passes the same `allRoad` name to enter, exit and resolve. This relies on that name staying the same when the player swaps cars at an obstacle, which is probably so because the existing per-key entries already depend on it, but it should be checked. If two obstacles can carry an identical name, they would still share an entry, as they do now.

A test should pin down four sequences. Wrong then right at the same key marks that key. Wrong at A then right at B leaves B unmarked. Wrong at A, exit B, right at A marks A. Wrong at A, exit A, right at A leaves A unmarked. The first and last give the same result under the present code, so they guard against regressions, while the middle two fail today. The comments on the dictionary, on `ResetEnter` and on the exit method also need to describe the state as belonging to each obstacle.

@@ -33,18 +33,14 @@
         public bool isEnterBrushOption;
         public bool isEnterStampOption;
         public bool isEnterDecalOption;
-        /// <summary>
-        /// Whether the last accepted SendCollectEnterObstacle call came with the wrong tool. It is
-        /// shared across all obstacle keys, cleared on any exit, and left untouched by ResetEnter.
-        /// </summary>
-        private bool _isEnterObstacleWithWrongTool;
         private bool _isEnterDIYDisplay;
         private bool _isEnterDIYCrafting;
 
         /// <summary>
-        /// Per obstacle key, holds the remaining resolve count and which resolve events were
-        /// already sent. An entry lives from the first enter until its count reaches zero in
-        /// SendCollectResolveObstacle.
+        /// Per obstacle key, holds the remaining resolve count, the wrong-tool and car-changed
+        /// state of that obstacle, and which resolve events were already sent. An entry lives from
+        /// the first enter until its count reaches zero in SendCollectResolveObstacle. Nothing in
+        /// an entry is affected by calls for other keys.
         /// </summary>
         private Dictionary<string, ObstacleStruct> _itemOpObstacleDic = new Dictionary<string, ObstacleStruct>();
         
@@ -63,8 +59,8 @@
 
         /// <summary>
         /// Clears the session flags, including the two private DIY flags, so the YXQC0014 and
-        /// YXQC0017 reports can fire again; isGetPropPerform and _isEnterObstacleWithWrongTool keep
-        /// their values.
+        /// YXQC0017 reports can fire again; isGetPropPerform and the per-obstacle state in
+        /// _itemOpObstacleDic keep their values.
         /// </summary>
         public void ResetEnter()
         {
@@ -392,7 +388,7 @@
                 });
                 var obstacleType = GetObstacleName(itemAndObstacle);
                 // The entry was already added when an unknown kind returns here, so later enters
-                // for the same key skip this block, and the wrong-tool flag is left as it was.
+                // for the same key skip this block, and the entry's wrong-tool flag stays false.
                 if (obstacleType.Equals(string.Empty))
                 {
                     Log.Error("字段比较出错，排查采集点");
@@ -400,29 +396,29 @@
                 }
                 EventStatisticsTool.EventStatisticsCount("YXQC0008", obstacleType);
             }
-            // A wrong-tool enter followed by a right-tool enter, with no exit call between them,
-            // marks this key as car-changed, which SendCollectResolveObstacle turns into YXQC0010.
-            // Because the flag is shared, the earlier wrong-tool enter may have been for a
-            // different key.
-            if (_isEnterObstacleWithWrongTool && !isWithWrongTool)
-            {
-                _itemOpObstacleDic[itemAndObstacle].isChangeCarInObstacle = true;
-            }
-            // Remembers this call's tool state for the next enter, even when the key was already
-            // tracked.
-            _isEnterObstacleWithWrongTool = isWithWrongTool;
-        }
-
-        /// <summary>
-        /// Any exit clears the shared wrong-tool flag and this key's car-changed mark, so the
-        /// wrong-tool-then-right-tool sequence counts only when no exit comes between the two
-        /// enters. An unknown key just clears the shared flag.
+            // A wrong-tool enter followed by a right-tool enter for this same key, with no exit of
+            // this key between them, marks it as car-changed, which SendCollectResolveObstacle
+            // turns into YXQC0010. Enters and exits of other keys in between make no difference.
+            var obstacle = _itemOpObstacleDic[itemAndObstacle];
+            if (obstacle.isEnterWithWrongTool && !isWithWrongTool)
+            {
+                obstacle.isChangeCarInObstacle = true;
+            }
+            // Remembers this call's tool state for the next enter of this key, even when the key
+            // was already tracked. It must come after the comparison above.
+            obstacle.isEnterWithWrongTool = isWithWrongTool;
+        }
+
+        /// <summary>
+        /// An exit clears the wrong-tool flag and the car-changed mark of this key only, so the
+        /// wrong-tool-then-right-tool sequence counts only when the obstacle is not left between
+        /// the two enters. An unknown key changes nothing.
         /// </summary>
         public void SendCollectExitObstacle(string itemAndObstacle)
         {
-            _isEnterObstacleWithWrongTool = false;
             if (_itemOpObstacleDic.ContainsKey(itemAndObstacle))
             {
+                _itemOpObstacleDic[itemAndObstacle].isEnterWithWrongTool = false;
                 _itemOpObstacleDic[itemAndObstacle].isChangeCarInObstacle = false;
             } 
         }
@@ -536,6 +532,11 @@
         public class ObstacleStruct
         {
             public int needDesNum;
+            /// <summary>
+            /// Whether the last accepted enter for this key came with the wrong tool; cleared when
+            /// the same key is exited.
+            /// </summary>
+            public bool isEnterWithWrongTool;
             public bool isChangeCarInObstacle;
             public bool hasSendResolveMes;
             public bool hasSendWrongToolResolveMes;
